SsoProvider can lose or mix up its assembly image. If a caller assigns a new image to a provider whose stored image has not been read yet, saving can fetch the stored image again and write that back, so the new bytes vanish without an error. Clearing a provider also leaves the previous image in place, and it is still returned afterwards. An assigned image must be what gets saved, and a cleared provider must drop its image and read the stored one when next needed. An explicit refresh should still replace an assigned image.

The assembly image is the one lazy field here, and two things describe whether it is present: m_Lazy_Assembly, which is true once m_Assembly holds a loaded or assigned value, and the inherited LazyLoaded(). The getter consults both, so an assigned image comes back without a database read. UpdateMember consults only LazyLoaded(). That difference is the cause of the lost image: assigning a value sets the field's own flag, but probably does nothing to the inherited state, which I expect only a real load to change.

When LazyLoaded() is false, UpdateMember calls LoadLazyProperties(true). I read that argument as the refresh request that reaches LoadLazy, which is probable but should be checked in the base class. With refresh true, the condition in LoadLazy holds even when m_Lazy_Assembly is true, so the assigned bytes are replaced by the column value. Say the row stores the bytes 1, 2, 3 and a caller assigns 9, 9 without reading the property first. Under the present lines the update reloads 1, 2, 3 and copies that into the array. With the field's flag checked first there is no reload, and 9, 9 goes into the array.

The obvious alternative is to make LoadLazy refuse to overwrite an assigned image. I don't want that, because a refresh is exactly the request to discard local state and take what is stored, and LoadLazy cannot tell a user's refresh from the one UpdateMember triggers. The decision belongs with the code that only needs an image to be present. LoadLazy therefore keeps its condition, and only its comment gains a warning that a refresh also discards an unsaved image.

Trusting the flag in UpdateMember makes its accuracy matter more, and Clear currently breaks it. Clear resets the type, path, version and parameter but leaves m_Assembly and m_Lazy_Assembly alone. After a provider has loaded 1, 2, 3 and been cleared, the getter still sees a true flag and returns 1, 2, 3 even if the row now holds 4, 5. Worse, once UpdateMember respects the flag, an image left over from before Clear could be written back. So Clear has to null the image and set the flag to false; then the next read loads 4, 5. I leave m_Information as it is, since it is not part of the lazy state.

Resetting the flag raises one more question: what if base.Clear() does not reset the inherited lazy state? Then m_Lazy_Assembly would be false while LazyLoaded() is still true, and with the getter's present nested checks nothing would be loaded. The getter would return null, and an update using the same pair of checks would copy null over a good image. I can't accept that risk on an assumption about the base class, so for an object that is not new, a false field flag alone must be enough to trigger the load.

New objects are different because there is probably no stored row to read. For them I keep asking LazyLoaded() before loading, which is the check both places make today, so a new provider without an image takes the same path as now. A private helper, EnsureAssemblyLoaded, holds this rule, and both UpdateMember and the getter use it, so that the two cannot drift apart again. The getter keeps its try block, so a failed load still surfaces as COMTreeException there.

LoadLazy does nothing when IsValid is false. In that case the flag stays false and a later access tries again, which seems right for an image that was never obtained. A DBNull column still counts as loaded, with m_Assembly null and the flag true, so the helper does not query it repeatedly. The collection's ItemByGuid compares SSOType only and is not affected by any of this.

Tests should pin down four cases: assign without reading, save, and find the assigned bytes stored; load, clear, change the row, and read the new bytes; clear and then save without reading, and find the stored image intact rather than null; and assign, refresh explicitly, and get the stored image back. Saving a new provider with no image deserves a check too, since it depends on how the base class answers LazyLoaded() for new objects.

@@ -2,7 +2,7 @@
  * Registers an SSO provider assembly: a type GUID, the assembly's path and version, its binary
  * image, an XML parameter block and a binary information block. RefreshMember fills every field
  * except the assembly image from a data row; the image is lazy, read by LoadLazy and tracked by
- * m_Lazy_Assembly. UpdateMember triggers lazy loading first when it has not happened, then copies
+ * m_Lazy_Assembly. UpdateMember loads the image first unless one is already held, then copies
  * all seven fields into the row array by column name. Setters apply a value only when
  * CanChange(true) succeeds, and then call SetChanged. History builds a new history collection on
  * every access.
@@ -43,7 +43,7 @@
 		private byte[] m_Assembly;
         /// <summary>
         /// True once m_Assembly holds a loaded or assigned value; it stops a later load from
-        /// overwriting the value unless a refresh is requested.
+        /// overwriting the value unless a refresh is requested. Clear sets it back to false.
         /// </summary>
         private bool m_Lazy_Assembly;
 		/// <summary>
@@ -118,8 +118,8 @@
 
 
 		/// <summary>
-		/// Resets the type, path, version and parameter; m_Assembly, m_Information and
-		/// m_Lazy_Assembly are not touched here.
+		/// Resets the type, path, version and parameter and drops the assembly image;
+		/// m_Information is not touched here.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -128,6 +128,10 @@
 			m_Path = string.Empty;
 			m_Version = string.Empty;
 			m_Parameter = null;
+			// The flag goes together with the image, so that the next access reads the stored
+			// image instead of returning or saving the previous one.
+			m_Assembly = null;
+			m_Lazy_Assembly = false;
 		}
 
 		
@@ -149,10 +153,9 @@
 		
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
 		{
-            // When the lazy properties are not yet loaded, they are loaded first so that
-            // m_Assembly holds the stored image before it is copied into the array.
-            if (!LazyLoaded())
-                LoadLazyProperties(true);
+            // When no image is held yet, the stored one is loaded before it is copied into the
+            // array. An assigned image is kept and written as it is.
+            EnsureAssemblyLoaded();
 
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_SSOTYPE)] = m_SSOType;
@@ -165,13 +168,32 @@
 
 
 
+        /// <summary>
+        /// Loads the stored assembly image unless m_Assembly already holds a loaded or assigned
+        /// value.
+        /// </summary>
+        private void EnsureAssemblyLoaded()
+        {
+            if (m_Lazy_Assembly)
+                return;
+
+            // For an existing object the field's own flag decides, because Clear may have dropped
+            // the image while the base still reports its lazy properties as loaded. A new object
+            // is loaded only when the base asks for it.
+            if (!this.IsNew || !LazyLoaded())
+                LoadLazyProperties(true);
+        }
+
+
         protected override void LoadLazy(DataRow dr, bool refresh)
         {
             if (this.IsValid)
             {
                 // Equivalent to !m_Lazy_Assembly || refresh: the first call loads the image; later
                 // calls reload it only when refresh is true. For example, flag true with refresh
-                // false leaves m_Assembly unchanged.
+                // false leaves m_Assembly unchanged. A refresh also discards an assigned image
+                // that is not saved yet; code that only needs an image to be present calls
+                // EnsureAssemblyLoaded instead.
                 if (!m_Lazy_Assembly || (m_Lazy_Assembly && refresh))
                 {
                     // A DBNull image becomes null, and the flag is still set, so an empty column
@@ -342,12 +364,8 @@
                 try
                 {
                     OnAccess();
-                    // Loads only when neither this field's flag nor the base's lazy state shows it
-                    // as loaded, so a value assigned through the setter is returned without a
-                    // database read.
-                    if (!m_Lazy_Assembly)
-                        if (!LazyLoaded())
-                            LoadLazyProperties(true);
+                    // A value assigned through the setter is returned without a database read.
+                    EnsureAssemblyLoaded();
                     return m_Assembly;
                 }
                 catch (System.Exception ex)
